A measurement point can carry tool ranges of several tool types, but only the entity lookups let a caller ask for one type. The parameter views, the attribute views, the uncertainties, the ids by batch and the delete by batch always cover every type. The uncertainties come back as bare numbers, so a caller cannot even sort them out afterwards. Let each of these five operations also be limited to a single tool type, given as a second argument like in the existing lookup. Calls without a tool type must keep behaving exactly as they do now.

The tool type is already a selection criterion here. GetByMeasurementPointIdAsync takes a point id and a MeasurementToolType and applies both, so a caller who wants entities for one kind of tool gets exactly those. The operations that return something lighter than entities do not offer that. GetToolRangeParameterViewsAsync and GetPointToolRangeAttributeViewsAsync take only the point id, and the uncertainty query filters on the point id alone. The two batch operations, the id query and the delete, filter on the batch alone.

How much this hurts differs per method. A parameter view carries MeasurementToolType among its five properties, so a caller can at least discard unwanted rows in memory. The uncertainty query selects nothing but ToolUncertainty, which leaves a list of nullable decimals with no hint of which tool each came from. The id query is similar: it returns bare ids. For those, narrowing by type today means loading wider rows instead, which defeats the purpose of a narrow projection.

Take point 12 with three tool ranges: two of a type I will call A, with uncertainties 0.02 and 0.05, and one of type B with no uncertainty set. The present query for point 12 yields 0.02, 0.05 and null, in no guaranteed order. Nothing tells the caller that the null belongs to B. With the new overload, asking for point 12 and A yields 0.02 and 0.05, and asking for point 12 and B yields a single null. The call without a type still yields all three.

The batch side works the same way. Suppose batches 3 and 4 hold tool ranges 101 and 102 of type A and 103 of type B. Today the id query gives all three, and the delete loads all three and passes them to RemoveRange. With a tool type of B, the id overload gives only 103, and the delete overload loads and removes only 103, leaving 101 and 102 alone. I want those two to agree, because a caller may well look at the ids before deciding to delete.

I considered giving the existing methods an optional tool type parameter instead. In C#, a method with an extra optional parameter does not satisfy an interface member declared without it, and this repository is probably consumed through an interface. Changing the signatures would therefore risk breaking the build elsewhere. Separate overloads leave every present signature in place, and the second argument sits where GetByMeasurementPointIdAsync already has it, so the calls read alike.

The filter itself should exist in as few places as possible. I put it in two private query builders, QueryPointToolRanges for a point and QueryBatchToolRanges for a set of batches. GetByMeasurementPointIdAsync moves onto the first one, with the same two conditions in the same order followed by the same ToListAsync, so its result does not change. That way the entity lookup and the new point overloads cannot drift apart on what belonging to a tool type means.

Both builders return IQueryable and never execute anything. That matters most for the attribute views, where the point's ranges are joined with the source of ToolRangeAttributeRepository. If the builder returned a list, the join would no longer be one database query. The same goes for the parameter views, where the projection has to be part of the query for only five columns to be read.

I keep the comparison in the form the existing lookup uses, casting both sides to int. The property on the row and the parameter are probably not guaranteed to be the same enum type, and the cast form is already in use here against this very column. Writing a plain equality would be tidier to look at but would add a risk for no gain.

For the two view methods I do not want to write each projection twice. The bodies move into private overloads that accept a query of tool ranges, and both public forms feed them: one with Source filtered by point only, the other with the typed query. An int and an IQueryable cannot be confused during overload resolution. Any column later added to a view then appears in both forms at once. The uncertainty and id projections are a single Select each, so sharing those would cost more than it saves.

Some edge cases deserve a thought. A tool type with no rows on the point gives an empty list or array, not null and not an exception, because the filter simply matches nothing. An uncertainty that is unset stays in the typed result as null, as it does in the untyped one. If two ranges of different types on a point share the same ToolRangeId, its attributes appear under either type, which is right since both really use that tool range. I add no ordering, since the untyped query applies none.

The delete overload follows the existing pattern: it loads the matching entities first and then hands them to RemoveRange. I keep that rather than switching to a set-based delete, because the removal is probably meant to take effect together with other pending work when the unit of work saves. Two deletes that differ in when they take effect, depending on whether a type is passed, would be a nasty surprise.

Outside this class, MeasurementSetRepository works directly on Source of this repository through the unit of work, and Source itself is untouched by this. What remains to be checked is the interface behind that unit of work property. If callers only see the interface, the five overloads probably have to be declared there before they can be called that way. That is a small follow-up in its own place, and nothing here depends on it to compile.

Tests should pin down the separation of types. One point with ranges of two types, one of them with a null uncertainty, covers the three point operations: each typed call returns only its own rows, and the untyped call still returns everything. A neighbouring point with the same tool type guards against losing the point filter. For batches, I would check that the typed ids match what the typed delete removes, that rows of the other type survive, and that a third batch is left alone. A type without rows should give empty results throughout.

@@ -33,12 +33,30 @@
             _uow = uow;
         }
 
+        /// <summary>
+        /// Unexecuted query for the tool ranges of one point that belong to the given tool type.
+        /// </summary>
+        private IQueryable<MeasurementPointToolRange> QueryPointToolRanges(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return Source
+                .Where(item => item.MeasurementPointId == measurementPointId)
+                .Where(item => (int)item.MeasurementToolType == (int)measurementToolType);
+        }
+
+        /// <summary>
+        /// Unexecuted query for the tool ranges under the given batches that belong to the given
+        /// tool type.
+        /// </summary>
+        private IQueryable<MeasurementPointToolRange> QueryBatchToolRanges(int[] measurementBatchIds, MeasurementToolType measurementToolType)
+        {
+            return Source
+                .Where(item => measurementBatchIds.Contains(item.MeasurementPoint.MeasurementSet.MeasurementBatchId))
+                .Where(item => (int)item.MeasurementToolType == (int)measurementToolType);
+        }
+
         public Task<List<MeasurementPointToolRange>> GetByMeasurementPointIdAsync(int measurementPointId, MeasurementToolType measurementToolType)
         {
-            return Source
-                .Where(item => item.MeasurementPointId == measurementPointId)
-                .Where(item => (int)item.MeasurementToolType == (int)measurementToolType)
-                .ToListAsync();
+            return QueryPointToolRanges(measurementPointId, measurementToolType).ToListAsync();
         }
 
         public Task<List<MeasurementPointToolRange>> GetByMeasurementPointIdsAsync(int[] measurementPointIds, MeasurementToolType measurementToolType)
@@ -55,12 +73,28 @@
         }
 
         /// <summary>
+        /// Returns one view per tool range of the point, whatever its tool type.
+        /// </summary>
+        public async Task<List<ToolRangeParameterView>> GetToolRangeParameterViewsAsync(int measurementPointId)
+        {
+            return await GetToolRangeParameterViewsAsync(Source.Where(item => item.MeasurementPointId == measurementPointId));
+        }
+
+        /// <summary>
+        /// Returns one view per tool range of the point that belongs to the given tool type.
+        /// </summary>
+        public async Task<List<ToolRangeParameterView>> GetToolRangeParameterViewsAsync(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return await GetToolRangeParameterViewsAsync(QueryPointToolRanges(measurementPointId, measurementToolType));
+        }
+
+        /// <summary>
         /// Projects inside the query, so only the five listed columns are read and no entities are
         /// returned.
         /// </summary>
-        public async Task<List<ToolRangeParameterView>> GetToolRangeParameterViewsAsync(int measurementPointId)
-        {
-            return await Source.Where(item => item.MeasurementPointId == measurementPointId).Select(item => new ToolRangeParameterView
+        private static async Task<List<ToolRangeParameterView>> GetToolRangeParameterViewsAsync(IQueryable<MeasurementPointToolRange> pointToolRanges)
+        {
+            return await pointToolRanges.Select(item => new ToolRangeParameterView
             {
                 MeasurementPointId = item.MeasurementPointId,
                 ToolRangeId = item.ToolRangeId,
@@ -90,6 +124,17 @@
         }
 
         /// <summary>
+        /// Returns only the ids of the tool ranges under the given batches that belong to the given
+        /// tool type.
+        /// </summary>
+        public Task<int[]> GetMeasurementPointToolRangeIdsByBatchesAsync(int[] measurementBatchIds, MeasurementToolType measurementToolType)
+        {
+            return QueryBatchToolRanges(measurementBatchIds, measurementToolType)
+                .Select(item => item.Id)
+                .ToArrayAsync();
+        }
+
+        /// <summary>
         /// Loads every tool range under the given batches first, then hands the loaded entities to
         /// the inherited RemoveRange.
         /// </summary>
@@ -98,6 +143,17 @@
             var items = await Source
                 .Where(item => measurementBatchIds.Contains(item.MeasurementPoint.MeasurementSet.MeasurementBatchId))
                 .ToListAsync();
+
+            RemoveRange(items);
+        }
+
+        /// <summary>
+        /// Removes only the tool ranges of the given tool type under the given batches. Ranges of
+        /// other tool types are not loaded and stay in place.
+        /// </summary>
+        public async Task DeleteMeasurementPointToolRangeByBatchAsync(int[] measurementBatchIds, MeasurementToolType measurementToolType)
+        {
+            var items = await QueryBatchToolRanges(measurementBatchIds, measurementToolType).ToListAsync();
 
             RemoveRange(items);
         }
@@ -111,9 +167,22 @@
         /// </summary>
         public async Task<List<ToolRangeAttributeView>> GetPointToolRangeAttributeViewsAsync(int measurementPointId)
         {
-            // Left as an unexecuted query, so the join below runs in the database.
-            var pointToolRanges = Source.Where(item => item.MeasurementPointId == measurementPointId);
-
+            return await GetPointToolRangeAttributeViewsAsync(Source.Where(item => item.MeasurementPointId == measurementPointId));
+        }
+
+        /// <summary>
+        /// Same join, starting only from the point's tool ranges of the given tool type.
+        /// </summary>
+        public async Task<List<ToolRangeAttributeView>> GetPointToolRangeAttributeViewsAsync(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return await GetPointToolRangeAttributeViewsAsync(QueryPointToolRanges(measurementPointId, measurementToolType));
+        }
+
+        /// <summary>
+        /// Takes an unexecuted query, so the join below runs in the database.
+        /// </summary>
+        private async Task<List<ToolRangeAttributeView>> GetPointToolRangeAttributeViewsAsync(IQueryable<MeasurementPointToolRange> pointToolRanges)
+        {
             var toolRangeAttributes = _uow.ToolRangeAttributeRepository.Source;
 
             return await pointToolRanges.Join(toolRangeAttributes, point => point.ToolRangeId, attr => attr.ToolRangeId, (point, attr) => attr)
@@ -137,5 +206,16 @@
                 .Select(item => item.ToolUncertainty)
                 .ToArrayAsync();
         }
+
+        /// <summary>
+        /// Returns one entry per tool range of the point that belongs to the given tool type,
+        /// including nulls where uncertainty is unset. No ordering is applied.
+        /// </summary>
+        public Task<decimal?[]> GetToolUncertaintyAsync(int measurementPointId, MeasurementToolType measurementToolType)
+        {
+            return QueryPointToolRanges(measurementPointId, measurementToolType)
+                .Select(item => item.ToolUncertainty)
+                .ToArrayAsync();
+        }
     }
 }
